The JSON description of a classic transponder file comes out incomplete when part of the transponder's data is missing. An identification file without identification data, or an actuator status file without its data, loses its index, identifier, key, access conditions, block usage and sectors, although all of these are known from the file itself. Actuator status is also dropped when the transponder has no card link data, and slots that are written as null anyway must still carry a valid date. Each file should always be described, and actuator status should depend only on its own data.

The method does two jobs for each kind of classic file. It adds an application, carrying data from the container's data context, to the list it is given, and it describes the file itself in the file structure: application index and identifier, site key, key type, access conditions, block usage and sector numbers. The first job needs data context content. The second needs nothing but the file object, because every one of those values is either read from the file or is a fixed literal.

The card link branch keeps the two jobs apart. It fills Data only when CardLinkAccess is present, and then writes the file structure regardless. The identification and actuator status branches put both jobs inside the same null check, so when the data is missing the description of the file goes with it. That coupling is the cause of the first problem, and nothing in those assignments calls for it.

Take an identification file with application index 3 in a container whose Identification is null. Under the present lines the condition is false, the block is skipped, and the method leaves ApplicationIndex, KeyType, AccessConditions and SectorNumbers exactly as the caller handed them over. Nothing signals that this has happened, so the output holds a file entry that says nothing about a file that does exist. With the assignments placed after the check, the same input gives ApplicationIndex 3, KeyType "SiteKeyApplication", the access bytes 0x78, 0x77, 0x88 and the file's own sectors, while the application list is still left alone.

The actuator status branch has the same coupling and a second fault on top. Its condition asks for both ActuatorStatus and CardLinkAccess, yet the loop reads only the ActuatorStatus entries. A transponder with a filled actuator status and no card link data therefore loses its status entries and its file description together, because of a value the branch never uses. The existing comment even admits that only ActuatorStatus is read. I drop the CardLinkAccess half and keep the ActuatorStatus half, which the loop does need.

The third weakness sits inside the loop. Every entry is converted in full, including a System.DateTime rebuilt from year, month, day, hour, minute and second, and only afterwards is the door number compared with 512. An entry below that limit is thrown away and null is stored in its place. The date of such an entry has no influence on the result, but it still has to be one the constructor accepts.

That matters because a slot that has never been written is probably blank throughout. If its event time reads as year 0, month 0, day 0, the System.DateTime constructor throws ArgumentOutOfRangeException, and one empty slot ends the conversion of the whole transponder. Whether EventTime can really hold such parts depends on its type, which I still have to check. Deciding on the door number first is right in either case, since it makes the discarded date irrelevant.

Consider two entries, the first with door number 600 and a date of 4 March 2021, the second with door number 0 and all date parts zero. Under the present lines the first is converted and added, and the second throws while its date is being built, before the door number check is reached. Under the new lines the first gives the same converted entry and the second gives null, so the list holds two elements in the original order.

I move the conversion of one entry into a small private helper that returns null for a door number below 512 before it touches the event time. Reordering inside the loop would also work, but the rule that a slot is either a full entry or null reads better as one function with an early return, and the loop shrinks to a single Add. The limit keeps its exact meaning: 512 is still converted and 511 still gives null. The positions keep lining up, because null is still added rather than skipped.

For the file structure I leave the assignments in each branch and only take them out of the null checks. A shared helper for all three branches is tempting, since the assignments look alike, but each branch reads them through its own concrete file type. Whether the common base type offers the same members would have to be settled first, and the fault does not require it. Moving the assignments keeps every value computed exactly as it is now, including the integer division for block usage.

A different remedy would be to copy the card link branch completely and also add an application without Data when identification or actuator status is missing. I decide against that. It would put a new kind of element into the application list, and whatever reads the JSON back probably has not been written with an identification lacking Data in mind. Leaving the application out already says that there is no data; what is wrong today is only that the file's description disappears as well.

So there are two visible differences in what ends up in the output. File structures that used to stay unfilled now carry their values, and an actuator status application now appears for a transponder without card link data. For containers where all the data is present and every date is valid, both branches run the same assignments with the same values, and the application is still added before the file structure is filled.

The caller hands over the file structure, the transponder, the application list and the file, and that signature stays as it is. I still want to check that nothing downstream takes an unfilled file structure as a sign that the data was missing, though that would be an odd thing to rely on. The DesFire overload of the same method deserves a look for the same pattern too, but it is separate work.

Several comments have to follow the behaviour. The card link branch currently says it differs from the other two in writing both the application and the file structure fields without data; after this only the application part of that difference holds. The comments on the identification and actuator status conditions describe the old coupling and must state the new rule. The summary at the top should say that the file structure is filled either way and should mention the slot conversion.

Tests should pin down the partial cases. An identification file with no identification data should give a filled file structure and an unchanged application list, and so should an actuator status file with no actuator status. Actuator status without card link data should produce its application. A list mixing door numbers 511 and 512 should give null and then an entry, with blank date parts on the first to prove they are never read. One fully populated container should confirm that its output stays the same.

@@ -2,8 +2,10 @@
  * Turns one classic transponder file into its JSON description. AddFileParameter picks a branch by
  * the file's runtime type, appends a JSON application built from the container's data context to
  * the caller's list, and copies the file's index, identifier, site key, block usage and sectors
- * into the given file structure. FillAndAlignRight sizes card id bytes for the identification
- * branch, and ConvertDataStructureToCardLinkType maps a structure type to card link type text.
+ * into the given file structure, whether or not the data context holds data for that file.
+ * ToJsonClassicActuatorStatusEntry converts one actuator status slot, FillAndAlignRight sizes
+ * card id bytes for the identification branch, and ConvertDataStructureToCardLinkType maps a
+ * structure type to card link type text.
  */
 using Symelor.Garlenor.DTO;
 using Symelor.Garlenor.DTO.MediaApplications;
@@ -34,9 +36,8 @@
                 ClassicCardLinkDataFile cardLinkDataFile = classicFile as ClassicCardLinkDataFile;
                 // The validation option is fixed to UseBoltBoxTime here, whatever the file holds.
                 var cardLinkApp = new JsonTxpCardLink() { ValidationOption = CardLinkValidationOption.UseBoltBoxTime.ToString() };
-                // Unlike the other two branches, the card link application and the file structure
-                // fields are written even when CardLinkAccess is null; the application then simply
-                // has no Data.
+                // Unlike the other two branches, the card link application is added even when
+                // CardLinkAccess is null; it then simply has no Data.
                 if (dataContext.CardLinkAccess != null)
                 {
                     cardLinkApp.Data = ToJsonCardLinkAccess(dataContext.CardLinkAccess);
@@ -60,8 +61,8 @@
             {
                 JsonTxpIdentification basicApp = new JsonTxpIdentification();
                 ClassicIdentificationFile classicIdentificationFile = classicFile as ClassicIdentificationFile;
-                // Without identification data, neither the application nor any file structure
-                // field is written for this file.
+                // Without identification data no application is added; the file structure fields
+                // below come from the file alone and are written either way.
                 if (dataContext.Identification != null)
                 {
                     // The card id is cut or zero-padded on the left to its declared Length; see
@@ -74,62 +75,68 @@
 
 
                     applications.Add(basicApp);
+                }
 
-                    fileStructure.ApplicationIndex = classicIdentificationFile.ApplicationIndex;
-                    fileStructure.ApplicationId = classicIdentificationFile.ApplicationId;
-                    fileStructure.SiteKeyIndex = (int)classicIdentificationFile.ApplyingSiteKey;
-                    fileStructure.KeyType = "SiteKeyApplication";
-                    fileStructure.AccessConditions = new List<byte>() { 0x78, 0x77, 0x88 };
-                    fileStructure.MemoryBlockUsage = classicIdentificationFile.Size / ClassicBlock.BlockSize;
-                    fileStructure.SectorNumbers =  new List<byte>(classicIdentificationFile.MADlessBitfield);
-                }
+                fileStructure.ApplicationIndex = classicIdentificationFile.ApplicationIndex;
+                fileStructure.ApplicationId = classicIdentificationFile.ApplicationId;
+                fileStructure.SiteKeyIndex = (int)classicIdentificationFile.ApplyingSiteKey;
+                fileStructure.KeyType = "SiteKeyApplication";
+                fileStructure.AccessConditions = new List<byte>() { 0x78, 0x77, 0x88 };
+                fileStructure.MemoryBlockUsage = classicIdentificationFile.Size / ClassicBlock.BlockSize;
+                fileStructure.SectorNumbers = new List<byte>(classicIdentificationFile.MADlessBitfield);
             }
 
             if (classicFile is ClassicActuatorStatusFile)
             {
                 JsonTxpActuatorStatus actuatorStatus = new JsonTxpActuatorStatus();
                 ClassicActuatorStatusFile actuatorStatusFile = classicFile as ClassicActuatorStatusFile;
-                // Both ActuatorStatus and CardLinkAccess must be present, although only
-                // ActuatorStatus entries are read below.
-                if (dataContext.ActuatorStatus != null && dataContext.CardLinkAccess != null)
+                // Only ActuatorStatus decides whether the application is added; the file structure
+                // fields below come from the file alone and are written either way.
+                if (dataContext.ActuatorStatus != null)
                 {
                     actuatorStatus.Data = new List<JsonActuatorStatusEntry>();
 
                     foreach (ActuatorStatusEntry entry in dataContext.ActuatorStatus.Entries)
                     {
-                        // The DateTime is rebuilt from its parts, so its Kind is Unspecified.
-                        JsonActuatorStatusEntry actuatorStatusEntry = new Json.Domain.MediaFile.JsonActuatorStatusEntry()
-                        {
-                            EvenDateTime = new System.DateTime(entry.EventTime.Year, entry.EventTime.Month, entry.EventTime.Day, entry.EventTime.Hour, entry.EventTime.Minute, entry.EventTime.Second),
-                            AdministrationDomain = entry.AdministrationDomain,
-                            DoorNumber = entry.DoorNumber,
-                            IsTraceBackFull = entry.TracebackFull,
-                            IsBatteryLow = entry.BatteryLow
-                        };
                         // Entries with a door number below 512 are stored as null rather than
                         // skipped, so the list keeps one slot per source entry and positions still
                         // line up.
-                        if (actuatorStatusEntry.DoorNumber >= 512)
-                        {
-                            (actuatorStatus.Data as List<JsonActuatorStatusEntry>).Add(actuatorStatusEntry);
-                        }
-                        else
-                        {
-                            (actuatorStatus.Data as List<JsonActuatorStatusEntry>).Add(null);
-                        }
+                        (actuatorStatus.Data as List<JsonActuatorStatusEntry>).Add(ToJsonClassicActuatorStatusEntry(entry));
                     }
 
                     applications.Add(actuatorStatus);
+                }
 
-                    fileStructure.ApplicationIndex = actuatorStatusFile.ApplicationIndex;
-                    fileStructure.ApplicationId = actuatorStatusFile.ApplicationId;
-                    fileStructure.SiteKeyIndex = (int)actuatorStatusFile.ApplyingSiteKey;
-                    fileStructure.KeyType = "SiteKeyApplication";
-                    fileStructure.AccessConditions = new List<byte>() { 0x78, 0x77, 0x88 };
-                    fileStructure.MemoryBlockUsage = actuatorStatusFile.Size / ClassicBlock.BlockSize;
-                    fileStructure.SectorNumbers = new List<byte>(actuatorStatusFile.MADlessBitfield);
-                }
+                fileStructure.ApplicationIndex = actuatorStatusFile.ApplicationIndex;
+                fileStructure.ApplicationId = actuatorStatusFile.ApplicationId;
+                fileStructure.SiteKeyIndex = (int)actuatorStatusFile.ApplyingSiteKey;
+                fileStructure.KeyType = "SiteKeyApplication";
+                fileStructure.AccessConditions = new List<byte>() { 0x78, 0x77, 0x88 };
+                fileStructure.MemoryBlockUsage = actuatorStatusFile.Size / ClassicBlock.BlockSize;
+                fileStructure.SectorNumbers = new List<byte>(actuatorStatusFile.MADlessBitfield);
             }
+        }
+
+        /// <summary>
+        /// Converts one actuator status slot. A door number below 512 gives null before the event
+        /// time is read, so such a slot does not need a valid date.
+        /// </summary>
+        private static JsonActuatorStatusEntry ToJsonClassicActuatorStatusEntry(ActuatorStatusEntry entry)
+        {
+            if (entry.DoorNumber < 512)
+            {
+                return null;
+            }
+
+            // The DateTime is rebuilt from its parts, so its Kind is Unspecified.
+            return new JsonActuatorStatusEntry()
+            {
+                EvenDateTime = new System.DateTime(entry.EventTime.Year, entry.EventTime.Month, entry.EventTime.Day, entry.EventTime.Hour, entry.EventTime.Minute, entry.EventTime.Second),
+                AdministrationDomain = entry.AdministrationDomain,
+                DoorNumber = entry.DoorNumber,
+                IsTraceBackFull = entry.TracebackFull,
+                IsBatteryLow = entry.BatteryLow
+            };
         }
 
         /// <summary>
